The quote CSV export always puts semicolons between its fields, and a caller has no say in it. Spreadsheets and import tools set up for commas or tabs then load each row as a single column, and someone has to convert the file by hand. Let code that uses the quote data service choose the field delimiter for an export: semicolon, comma, tab or pipe. Any other character should be refused with an argument error, because it could produce a file that cannot be read back. Exports that do not choose a delimiter must stay exactly as they are today.

GenerateCsv takes only a list of line items, and the semicolon is written straight into its text: four times in the header literal and four times in the interpolated row. A caller that needs commas has no parameter to set. Replacing semicolons in the finished string is not safe either, since a semicolon inside a quoted category or brand would be replaced along with the real separators. The choice has to be made while the rows are being built.

I want a second GenerateCsv that takes the delimiter as a char, with the existing one calling it with a semicolon. An optional parameter on the existing method looks shorter, but the class implements IQuoteDataService, and C# does not let a method with an extra optional parameter satisfy an interface member that lacks it. If that interface declares the one-argument form, as it probably does, the optional parameter would break the build. Keeping the present signature avoids this, and one-argument calls keep binding to the method they bind to now.

The service is registered as a singleton for IQuoteDataService, and that registration needs nothing new because the constructor stays as it is. It does mean that code holding only the interface cannot reach the delimiter choice until the interface gains the same member. That is a compatible follow-up, though any other implementers would have to be checked first. For now the option belongs to the concrete class. I prefer that to a delimiter in the constructor, which would fix one format for the whole singleton when the choice belongs to each export.

Not every char works as a delimiter. A double quote would collide with the quoting, a line break would split rows, and a letter or digit would run into the header names, which are unquoted, or into the quantity, which is unquoted too. Listing everything that is unsafe is easy to get wrong, so I accept a short fixed set instead: semicolon, comma, tab and pipe. Anything else raises an ArgumentException that names the parameter, before any text is built. The one-argument method always passes a semicolon, so it can never hit that check.

The header names move into an array and are joined with the chosen delimiter, so header and rows cannot disagree. I join with delimiter.ToString(), because the string.Join overload taking a char is missing on older frameworks and I would rather not depend on the target. Joined with a semicolon, the five names give the same header text as the present literal.

Text values need no new escaping. EscapeCsvValue wraps every value in double quotes whatever it contains and doubles any embedded quotes, so a comma, tab or pipe inside a value is already protected. I note that in its summary, because the new option now relies on it and a later attempt to quote only when necessary would have to take the delimiter into account. The quantity stays unquoted. It is probably a whole number; if it were ever fractional, a culture with a decimal comma would clash with a comma delimiter, so the property's type is worth a quick check.

Take one item with brand BrandA, part number P-1, an empty secondary number, category "Sensors, wall" and quantity 3. Today the row is "BrandA";"P-1";"";"Sensors, wall";3, and the one-argument call still gives exactly that. With a comma chosen, the header becomes Brand,ManufacturerPartNumber,SecondaryPartNumber,Category,Quantity and the row becomes "BrandA","P-1","","Sensors, wall",3. The comma inside the category stays within its quotes, so a CSV reader still finds five fields. An empty list yields just the header line, in whichever delimiter was asked for.

A test should pin the default output character for character, header included, and check that passing a semicolon explicitly gives the same string. It should then cover the comma case above, a tab export, and an empty list with a pipe. Finally, a double quote, a newline and a letter should each raise the ArgumentException.

@@ -2,7 +2,8 @@
  * Builds quote summaries and CSV exports from line items read out of the working database. Both
  * GetQuoteSummary overloads fetch items through the repository, with or without a manufacturer
  * filter, and pass them to CalculateSummary, which sums quantities per category and per brand.
- * GenerateCsv writes any item list as semicolon-separated rows, quoting each text value.
+ * GenerateCsv writes any item list as delimited rows, quoting each text value; fields are
+ * separated by semicolons unless the caller picks another supported delimiter.
  */
 using jalnenex.workingdb;
 using BelveTix.Data.Interfaces;
@@ -20,6 +21,20 @@
     /// </summary>
     public class QuoteDataService : IQuoteDataService
     {
+        private const char DefaultCsvDelimiter = ';';
+
+        // Semicolon, comma, tab and pipe: none of them can occur in the unquoted header names.
+        private const string SupportedCsvDelimiters = ";,\t|";
+
+        private static readonly string[] CsvHeaders =
+        {
+            "Brand",
+            "ManufacturerPartNumber",
+            "SecondaryPartNumber",
+            "Category",
+            "Quantity"
+        };
+
         private readonly IQuoteRepository _repository;
 
         public QuoteDataService(IQuoteRepository repository)
@@ -78,25 +93,41 @@
         }
 
         /// <summary>
-        /// Generates CSV content from line items
+        /// Generates semicolon-separated CSV content from line items
         /// </summary>
         public string GenerateCsv(List<QuoteLineItem> lineItems)
         {
+            return GenerateCsv(lineItems, DefaultCsvDelimiter);
+        }
+
+        /// <summary>
+        /// Generates CSV content from line items with the given delimiter between fields.
+        /// Semicolon, comma, tab and pipe are supported; any other character is rejected with an
+        /// ArgumentException.
+        /// </summary>
+        public string GenerateCsv(List<QuoteLineItem> lineItems, char delimiter)
+        {
+            if (SupportedCsvDelimiters.IndexOf(delimiter) < 0)
+            {
+                throw new ArgumentException(
+                    "CSV delimiter must be a semicolon, comma, tab or pipe.", nameof(delimiter));
+            }
+
             // An empty list still yields the header row alone.
             var sb = new StringBuilder();
 
             // Add headers
-            sb.AppendLine("Brand;ManufacturerPartNumber;SecondaryPartNumber;Category;Quantity");
+            sb.AppendLine(string.Join(delimiter.ToString(), CsvHeaders));
 
             // Add data rows
             foreach (var item in lineItems)
             {
                 // Quantity is written unquoted, while every text field goes through
                 // EscapeCsvValue.
-                sb.AppendLine($"{EscapeCsvValue(item.BrandName)};" +
-                             $"{EscapeCsvValue(item.ManufacturerPartNo)};" +
-                             $"{EscapeCsvValue(item.SecondaryPartNo)};" +
-                             $"{EscapeCsvValue(item.CategoryName)};" +
+                sb.AppendLine($"{EscapeCsvValue(item.BrandName)}{delimiter}" +
+                             $"{EscapeCsvValue(item.ManufacturerPartNo)}{delimiter}" +
+                             $"{EscapeCsvValue(item.SecondaryPartNo)}{delimiter}" +
+                             $"{EscapeCsvValue(item.CategoryName)}{delimiter}" +
                              $"{item.Quantity}");
             }
 
@@ -105,7 +136,8 @@
 
         /// <summary>
         /// Every value comes back wrapped in double quotes: null or empty gives an empty quoted
-        /// field, and embedded quotes are doubled, so ab"c becomes "ab""c".
+        /// field, and embedded quotes are doubled, so ab"c becomes "ab""c". Because the quotes are
+        /// always there, a value may safely contain whichever delimiter separates the fields.
         /// </summary>
         private static string EscapeCsvValue(string value)
         {
